During the post-match event-point animation, the points label shows each band's final figure from the first frame, while the bar is still filling towards it. The player reads the result before the bar gets there and never sees the gain add up. The label should count up together with the bar in every band and finish on the exact figures shown today, without making the sequence longer.

Each band is drawn in two separate steps today. The label text is assigned once, and then AnimatePoints sets the slider range and waits for AnimateValueChange to run with a duration of 1.5 seconds. Nothing touches the label during that wait, so it holds the end figure throughout. A passed band reads its threshold over itself, and the last one reads endScore over its threshold. The cause is simply that the text is written outside the step that knows about movement.

Take prevEp 100, startScore 150, thresholds 200 and 300, and endScore 250. Under the present lines the label says 200/200 while the bar still stands at 150, then 250/300 while the bar stands at 200. With the new lines the first band opens at 150/200, reads 175/200 at 0.75 seconds and ends at 200/200. The second opens at 200/300, reads 225/300 halfway and ends at 250/300. The popup passes the score before the match and the event score into Init, so the count covers what the match earned.

AnimatePoints already receives everything needed: the value before, the value after and the top of the band. I therefore move the label there and drop both assignments from AnimateProgressBar, so passed bands and the last band share one path. A small coroutine interpolates the number over the same duration the bar gets. The alternative is to read the slider's current value every frame, which would follow the bar exactly, but I would need to confirm that SliderWrapper offers such a reading. Counting separately relies only on the calls already made here. The bar probably moves linearly on scaled time; if it eases, the number will drift slightly from the fill midway, and that still has to be checked.

The end state must not depend on the two timers agreeing. The bar stays the one thing AnimatePoints waits for, so the pacing of the bands is unchanged. Once it finishes, the counter is stopped and the label is written with the exact target, which also covers a rounded value left over from the last counted frame. The first value appears at once, because a started coroutine runs up to its first yield immediately, so no stale text from the previous band lingers beside the new range. If the score before and after are equal, the label just holds that number. If the after value is lower, the same formula counts down.

The worked example in the comment has to describe the counting, and the remark that passed bands read threshold over itself goes away, since that is now true only at the end of a band. A test should pin the label at the start, somewhere in the middle and at the end of both a passed band and the last one, using the figures above. It should also check that the final text is exact when the bar finishes a little earlier or later than the counter.

@@ -32,12 +32,11 @@
 	private IEnumerator AnimateProgressBar(long prevEp, long startScore, long endScore, List<EpRewards> rewardsList, Action onComplete)
 	{
 		// Example: prevEp 100, startScore 150, thresholds 200 and 300, endScore 250: band 100–200
-		// fills from 150 to 200, then band 200–300 fills from 200 to 250 under the label 250/300.
+		// fills from 150 to 200 while the label counts from 150/200 to 200/200, then band 200–300
+		// fills from 200 to 250 while the label counts from 200/300 to 250/300.
 		for (int i = 0; i < rewardsList.Count - 1; i++)
 		{
 			SetRewardIcon(rewardsList[i]);
-			// Passed bands are always reached, so their label reads threshold over itself.
-			_pointsLabel.text = rewardsList[i].EpThreshold + "/" + rewardsList[i].EpThreshold;
 			yield return StartCoroutine(AnimatePoints(startScore, rewardsList[i].EpThreshold, prevEp, rewardsList[i].EpThreshold));
 			startScore = rewardsList[i].EpThreshold;
 			prevEp = startScore;
@@ -53,7 +52,6 @@
 			}
 			else
 			{
-				_pointsLabel.text = endScore + "/" + lastRewarElt.EpThreshold;
 				SetRewardIcon(lastRewarElt);
 				yield return StartCoroutine(AnimatePoints(startScore, endScore, prevEp, lastRewarElt.EpThreshold));
 			}
@@ -81,7 +79,29 @@
 
 	private IEnumerator AnimatePoints(long beforeScore, long afterScore, long startScore, long endScore)
 	{
+		const float duration = 1.5f;
 		_progressBar.SetValues(startScore, endScore, beforeScore);
-		yield return StartCoroutine(_progressBar.AnimateValueChange(afterScore, 1.5f));
+		Coroutine labelCount = StartCoroutine(CountPointsLabel(beforeScore, afterScore, endScore, duration));
+		yield return StartCoroutine(_progressBar.AnimateValueChange(afterScore, duration));
+		// The bar decides when the band is done; the label then always ends on the exact score.
+		StopCoroutine(labelCount);
+		SetPointsLabel(afterScore, endScore);
+	}
+
+	private IEnumerator CountPointsLabel(long beforeScore, long afterScore, long endScore, float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			long gained = (long)((afterScore - beforeScore) * (elapsed / duration));
+			SetPointsLabel(beforeScore + gained, endScore);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private void SetPointsLabel(long score, long threshold)
+	{
+		_pointsLabel.text = score + "/" + threshold;
 	}
 }
